Se Busca describes each difficulty level in three separate switches: one for the face count, one for the duration and one in Reset for the grid layout (faces per row, top-left corner, scale). They must agree, but nothing ties them together. The layout switch also has no fallback. For a level outside 0–5, the face count and duration fall back to 10 faces and 10 s, but the grid gets a zero corner and scale 0, so the faces are effectively invisible.

Each level should be described in one place. Unknown levels should get a complete, playable layout. The face counts and durations reported for every level must stay as they are today.

Today three parallel switches in this class decide what a difficulty level means. `GetNumCarasMostradas` maps levels 0–5 to 10, 10, 18, 18, 24, 24 faces and defaults to 10. `GetDuracionSegundosMinijuego` maps them to 10, 6, 10, 6, 10, 6 seconds and defaults to 10. Reset starts from `numCarasPorFila = 5`, `posicionEsquinaIzqArribaCaras = Vector2.Zero` and `escala = 0`, then overwrites them in a third switch on `(int) nivelDificultad` with one case per level. That switch has no default branch.

The pieces belong together. The number of faces per row only makes sense next to the number of faces, and the scale and corner are chosen so that a particular row count fits on screen. Keeping them in three places means any new level, or any retuning, has to touch three switches, and a mismatch is easy to miss. For example, 24 faces with the level 2 layout of 6 per row would give four rows and run past the bottom of the grid.

The missing default also causes a real bug. Reset casts the float level to int. If the result is 6 or -1, `GetNumCarasMostradas` returns 10 and `GetDuracionSegundosMinijuego` returns 10, both through their documented fallbacks. The layout switch matches no case, though, so `numCarasPorFila` stays 5, the corner stays (0, 0) and `escala` stays 0. Every face is then placed at 0 + 190 × (i % 5) × 0 = 0 horizontally and 0 + 210 × (i / 5) × 0 = 0 vertically, at scale 0. All ten faces pile onto the top-left corner with nothing visible. The game still runs for 10 seconds, and the hands move over a grid the player cannot see.

I want a single table with one row per level, holding all five values that define a level: faces shown, duration in seconds, faces per row, top-left corner and scale. A small private struct, `ConfiguracionNivel`, holds a row. A static readonly array indexed by level holds the six rows. A private static lookup, `GetConfiguracionNivel`, returns the row for a level and the level 0 row for anything out of range. The two public static methods then just read their field from that lookup. Reset reads the layout fields from the same lookup instead of running its own switch.

I choose the level 0 row as the fallback instead of clamping to the nearest level. Today `GetNumCarasMostradas(6)` returns 10 and `GetDuracionSegundosMinijuego(6)` returns 10, and those are public. Clamping would make them return 24 and 6, which changes what other code gets back. Level 0 has exactly 10 faces and 10 s, so every value those two methods return, for any input, stays the same. The only visible difference is that Reset now draws an out-of-range level with the level 0 grid: 5 per row, corner (155, 245), scale 1. That is the bug being fixed.

I also consider simply adding a `default:` case to the layout switch. It would fix the invisible grid but leave three switches that must stay in step, with the fallback now written in three places. That is exactly the awkwardness I want to remove, so the table is the better fix.

Take level 3 as an example. Currently the face count is 18, the duration 6 s, and the layout switch gives 6 per row, (240, 220) and 0.7. With the table, row 3 is built from 18, 6, 6, (240, 220) and 0.7f, so Reset computes the same grid positions. Face 7 sits at 240 + 190 × 1 × 0.7 = 373 and 220 + 210 × 1 × 0.7 = 367 in both versions. The same holds for every level from 0 to 5, because each row repeats the values the old cases assigned.

Take level 6 as the second example. The face count and duration are 10 and 10 s before and after. The layout changes from 5 per row, (0, 0) and scale 0 to 5 per row, (155, 245) and scale 1. Face 7 moves from (0, 0) at scale 0 to 155 + 190 × 2 = 535 horizontally and 245 + 210 × 1 = 455 vertically, at scale 1, the same cell it gets at level 0.

The cast behaves as before. Reset still passes `(int) nivelDificultad`, so 5.9 becomes 5 and -0.5 becomes 0, both inside the table. Only truly out-of-range integers reach the fallback branch. The lookup checks both `< 0` and `>= Length`, so a negative level cannot index the array.

Reset keeps its first two lines, which call `GetNumCarasMostradas` and `GetDuracionSegundosMinijuego`. Both now read from the same table row as the layout, so those values and the layout cannot drift apart. I take the layout fields from a local copy of the row. The local names `numCarasPorFila`, `posicionEsquinaIzqArribaCaras` and `escala` stay the same, so the grid placement loops and the call to `manos[i].Reset` further down work unchanged.

Some rules used to live only in comments near the retry loops. The position sampling needs at least as many faces as player slots, and the pool holds `NUM_MAX_CARAS` faces. I restate both limits on the table, since that is now the one place where a face count is chosen. I keep the existing note that odd levels last 6 s instead of 10 s, moved next to the rows it describes. The comments inside the two public methods that describe the fallback are reworded, because they still have to be true.

The struct is private and nested, so nothing outside the class sees it. `Minijuego_SeBusca` keeps its constructor signature, so the place where the minigame set builds it is unaffected. The two public static methods keep their signatures and results. The scoring code in the results state still calls `GetDuracionSegundosMinijuego((int)nivelDificultad)`, and for any level it gets the same number as before, so scores do not change.

A test should pin `GetNumCarasMostradas` and `GetDuracionSegundosMinijuego` for levels 0 to 5 to 10/10, 10/6, 18/10, 18/6, 24/10 and 24/6. It should check that -1 and 6 still give 10 and 10. It should also check that every level's face count is at least `InfoJugadores.NUM_MAX_JUGADORES` and at most 25, so the position retry loop in Reset always terminates. A Reset-level check would ideally confirm that level 6 places visible faces with scale 1. That probably needs the graphics setup the existing minigame tests already use, so I treat it as the harder check.

@@ -21,6 +21,53 @@
         /// </summary>
         private const int NUM_MAX_CARAS = 25;                             //Número máximo de caras que pueden salir en el juego
 
+        /// <summary>
+        /// Parámetros de un nivel de dificultad: caras mostradas, duración, caras por fila, esquina superior izquierda del bloque de caras y escala
+        /// </summary>
+        private struct ConfiguracionNivel
+        {
+            public readonly int numCarasMostradas;
+            public readonly int duracionSegundos;
+            public readonly int numCarasPorFila;
+            public readonly Vector2 posicionEsquinaIzqArribaCaras;
+            public readonly float escala;
+
+            public ConfiguracionNivel(int numCarasMostradas, int duracionSegundos, int numCarasPorFila, Vector2 posicionEsquinaIzqArribaCaras, float escala)
+            {
+                this.numCarasMostradas = numCarasMostradas;
+                this.duracionSegundos = duracionSegundos;
+                this.numCarasPorFila = numCarasPorFila;
+                this.posicionEsquinaIzqArribaCaras = posicionEsquinaIzqArribaCaras;
+                this.escala = escala;
+            }
+        }
+
+        /// <summary>
+        /// One row per difficulty level, indexed by level. Odd levels halve the pressure: same faces
+        /// and layout as the level below, but 6 s instead of 10 s. Every row must show at least
+        /// InfoJugadores.NUM_MAX_JUGADORES faces and at most NUM_MAX_CARAS.
+        /// </summary>
+        private static readonly ConfiguracionNivel[] configuracionNiveles = new ConfiguracionNivel[]
+        {
+            new ConfiguracionNivel(10, 10, 5, new Vector2(155, 245), 1),        //Nivel 0
+            new ConfiguracionNivel(10, 6, 5, new Vector2(155, 245), 1),         //Nivel 1
+            new ConfiguracionNivel(18, 10, 6, new Vector2(240, 220), 0.7f),     //Nivel 2
+            new ConfiguracionNivel(18, 6, 6, new Vector2(240, 220), 0.7f),      //Nivel 3
+            new ConfiguracionNivel(24, 10, 8, new Vector2(138, 245), 0.65f),    //Nivel 4
+            new ConfiguracionNivel(24, 6, 8, new Vector2(138, 245), 0.65f),     //Nivel 5
+        };
+
+        /// <summary>
+        /// Devuelve la configuración del nivel de dificultad indicado
+        /// </summary>
+        /// <param name="nivelDificultad">Nivel de dificultad actual</param>
+        private static ConfiguracionNivel GetConfiguracionNivel(int nivelDificultad)
+        {
+            // Levels outside 0–5 use the level 0 row: 10 faces, 10 s, 5 per row at scale 1.
+            if (nivelDificultad < 0 || nivelDificultad >= configuracionNiveles.Length) return configuracionNiveles[0];
+            return configuracionNiveles[nivelDificultad];
+        }
+
         private enum Estado
         {
             CARGANDO,
@@ -108,20 +155,8 @@
         /// <param name="nivelDificultad">Nivel de dificultad actual</param>
         public static int GetNumCarasMostradas(int nivelDificultad)
         {
-            // Levels outside 0–5 fall back to 10 faces.
-            int numCarasMostradas = 10;
-
-            switch (nivelDificultad)
-            {
-                case 0: numCarasMostradas = 10; break;
-                case 1: numCarasMostradas = 10; break;
-                case 2: numCarasMostradas = 18; break;
-                case 3: numCarasMostradas = 18; break;
-                case 4: numCarasMostradas = 24; break;
-                case 5: numCarasMostradas = 24; break;
-            }
-
-            return numCarasMostradas;
+            // Levels outside 0–5 fall back to the level 0 row, which shows 10 faces.
+            return GetConfiguracionNivel(nivelDificultad).numCarasMostradas;
         }
 
         /// <summary>
@@ -130,21 +165,9 @@
         /// <param name="nivelDificultad">Nivel de dificultad actual</param>
         public static int GetDuracionSegundosMinijuego(int nivelDificultad)
         {
-            // Odd levels halve the pressure: same face count as the level below, but 6 s instead
-            // of 10 s. Levels outside 0–5 get 10 s.
-            int duracionSegundos = 10;
-
-            switch (nivelDificultad)
-            {
-                case 0: duracionSegundos = 10; break;
-                case 1: duracionSegundos = 6; break;
-                case 2: duracionSegundos = 10; break;
-                case 3: duracionSegundos = 6; break;
-                case 4: duracionSegundos = 10; break;
-                case 5: duracionSegundos = 6; break;
-            }
-
-            return duracionSegundos;
+            // Odd levels last 6 s and even levels 10 s. Levels outside 0–5 fall back to the level 0
+            // row, which lasts 10 s.
+            return GetConfiguracionNivel(nivelDificultad).duracionSegundos;
         }
 
 
@@ -162,49 +185,13 @@
 
             numCarasMostradas = GetNumCarasMostradas((int)nivelDificultad);                     //Número de caras que se mostrarán en el juego           
             int duracionSegundos = GetDuracionSegundosMinijuego((int) nivelDificultad);         //Duración del minijuego (cuando se acabe el minijuego todos los jugadores habrán seleccionado su cara)
-            int numCarasPorFila = 5;                                                            //Número de caras que se dibujarán por fila
-            Vector2 posicionEsquinaIzqArribaCaras = Vector2.Zero;                               //Posición de la esquina superior izquierda del bloque de caras que se mostrará por pantalla
-            float escala = 0;                                                                   //Escala con la que se dibujarán las caras en el minijuego
-
-            //Calculamos el número de caras por fila y la posición de la esquina superior izquierda del juego (en función del número de caras mostradas en pantalla)
-            switch ((int) nivelDificultad)
-            {
-                case 0:
-                    numCarasPorFila = 5;
-                    posicionEsquinaIzqArribaCaras = new Vector2(155, 245);
-                    escala = 1;
-                    break;
-
-                case 1:
-                    numCarasPorFila = 5;
-                    posicionEsquinaIzqArribaCaras = new Vector2(155, 245);
-                    escala = 1;
-                    break;
-
-                case 2:
-                    numCarasPorFila = 6;
-                    posicionEsquinaIzqArribaCaras = new Vector2(240, 220);
-                    escala = 0.7f;
-                    break;
-
-                case 3:
-                    numCarasPorFila = 6;
-                    posicionEsquinaIzqArribaCaras = new Vector2(240, 220);
-                    escala = 0.7f;
-                    break;
-
-                case 4:
-                    numCarasPorFila = 8;
-                    posicionEsquinaIzqArribaCaras = new Vector2(138, 245);
-                    escala = 0.65f;
-                    break;
-
-                case 5:
-                    numCarasPorFila = 8;
-                    posicionEsquinaIzqArribaCaras = new Vector2(138, 245);
-                    escala = 0.65f;
-                    break;
-            }
+            // Row width, corner and scale come from the same level row that gave the face count
+            // and duration, so an unknown level gets the level 0 layout instead of faces drawn at
+            // scale 0 in the top-left corner.
+            ConfiguracionNivel configuracion = GetConfiguracionNivel((int) nivelDificultad);
+            int numCarasPorFila = configuracion.numCarasPorFila;                                //Número de caras que se dibujarán por fila
+            Vector2 posicionEsquinaIzqArribaCaras = configuracion.posicionEsquinaIzqArribaCaras; //Posición de la esquina superior izquierda del bloque de caras que se mostrará por pantalla
+            float escala = configuracion.escala;                                                //Escala con la que se dibujarán las caras en el minijuego
 
 
 
